The GeoJSON geometry reader on DataFeatureEventRaiser only understands a bare geometry object handed over as a JToken or an object. GeoJSON text is silently ignored, and a Feature or FeatureCollection gives null. A geometry with missing or malformed coordinates throws, and the exception type depends on where the fault lies.

The reader should do three things. It should accept GeoJSON text as well as objects. It should read a Feature as its geometry and a FeatureCollection as a collection of its features' geometries. Any input it cannot read, at any nesting depth, should give null rather than an arbitrary exception, so callers have one consistent signal.

Today ConvertToGeometry turns its argument into a JToken, either as it stands or through JToken.FromObject, and requires a JObject. It then switches on the "type" member and reads "coordinates" through ToPoint, ToLatLngs and ToPolygon. Those helpers index positions blindly with position[1] and position[0] and cast to double. The outer collections are walked with LINQ Select and ToList. The doc comment promises that anything other than a geometry object gives null, and that holds only at the top level.

Once the type matches, nothing is checked. Take {"type":"Point"}: coordinates is null, and ToPoint(null) dereferences it, giving a NullReferenceException. With {"type":"MultiPoint"}, Select is called on a null source and LINQ throws ArgumentNullException. A ring such as [[1,2],"x"] makes position[1] run against a JValue, and Json.NET throws an InvalidOperationException. A "type" member that is itself an object makes the (string) cast throw.

So the result for bad input depends on which member is wrong. The feature-adding path passes the page's extendedGeometry straight into ConvertToGeometry. There, any of these faults escapes as an exception that says nothing about GeoJSON.

There are two gaps in what the reader accepts. First, a string argument goes through JToken.FromObject, becomes a JValue, fails the JObject test and quietly yields null. GeoJSON text, the most common form of GeoJSON there is, cannot be read at all.

Second, the reader does not know the Feature and FeatureCollection wrappers, even though ToFlatGeoJson in the same file writes exactly a Feature object. Reading that output back gives null today.

I want one rule: input the reader cannot make sense of gives null, wherever the fault is. The simplest way is to make every helper return null on bad input and have every composite check its parts. I prefer that to catching exceptions around the whole switch. A broad catch would also swallow real faults inside the geometry constructors, and it would make "unreadable" depend on which exception Json.NET happens to throw.

Normalising the input moves into its own helper, ToGeoJsonObject. A null argument gives null. A string is parsed with JToken.Parse, and a JsonReaderException gives null, so text that is not JSON is treated like any other unreadable input. That exception type needs the Newtonsoft.Json namespace in addition to the Linq one. A JToken is used as it is, and any other object still goes through JToken.FromObject exactly as before. Whatever results must be a JObject.

There is one subtlety with the string branch. The callers pass dynamic values, but ConvertToGeometry keeps its single object parameter, so runtime binding still lands on the same method. The string check happens inside, and no overload is added that dynamic dispatch might pick instead. The type member is read as (geometry["type"] as JValue)?.Value as string. A missing or non-string type then falls through to the existing default branch and returns null, instead of failing on the cast.

Positions are read by TryReadPosition. It requires a JArray with at least two entries whose first two are Integer or Float tokens. It reads longitude from index 0 and latitude from index 1, as before, and a third altitude entry is still ignored. ToPoint and ToLatLngs build on it and return null when a position fails.

The multi-part readers share one generic helper, ReadAll. It requires a JArray, reads each element with a supplied function, gives null as soon as one element gives null, and otherwise builds the result from the list. That needs Func, hence a using for System. This replaces the Select and ToList chains for MultiPoint, MultiLineString, MultiPolygon, GeometryCollection and the rings of a Polygon, so they all fail the same way. I also add a small ToLineString, so that LineString and MultiLineString share one path to new LineString(new Path(...)).

ToPolygon keeps its closing-position rule: when the first and last positions are equal and there is more than one, the last is dropped. An unreadable ring now makes the whole polygon null, and its comment should say so. I keep the checks at the level of JSON shape. I do not add GeoJSON's minimum counts, such as two positions per line or four per ring, because the present code accepts shorter ones and tightening that is a separate decision.

The wrappers are handled like this. A Feature gives ConvertToGeometry of its "geometry" member. An absent member or a JSON null then gives null through ToGeoJsonObject, which is right because such a feature has no location. A FeatureCollection goes through ToFeatureCollection, which requires a JArray of JObjects. It skips features whose geometry is absent or JSON null, since GeoJSON allows unlocated features and dropping the whole collection for them would lose valid data. Any other feature whose geometry cannot be read makes the collection null, in keeping with the strict rule. The result is a GeometryCollection. Because members of "geometries" also go through ConvertToGeometry, a Feature nested there is unwrapped too; that is lenient but harmless.

Here is what changes for concrete inputs. {"type":"Point"} throws a NullReferenceException today and gives null with the new lines. The text {"type":"LineString","coordinates":[[1,2],[3,4]]} gives null today, because it is a string. It will give a LineString whose path holds LatLng(2,1) and LatLng(4,3).

A Feature object whose geometry is {"type":"Point","coordinates":[10,20]} gives null today and a Point built as new Point(20, 10) afterwards. A FeatureCollection holding that feature plus one with "geometry": null gives a GeometryCollection with that single Point. Valid geometry objects read exactly as they do now.

Tests should pin down the following. Each malformed case gives null: missing coordinates, a non-numeric position, a one-element position, a non-array where an array belongs, a non-string type, and text that is not JSON. Text input should read the same as the equivalent JObject. A Feature produced by ToFlatGeoJson should read back to an equal geometry. A FeatureCollection should skip unlocated features and give null when one geometry is broken. The polygon closing-position behaviour should be kept. Existing tests that feed well-formed geometry into DataFeatureEventRaiser probably pass unchanged, but any that expect an exception for bad input still have to be checked.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Calvobex.GoogleMap.DataLayers;
 using Calvobex.GoogleMap.DataLayers.Geometries;
 using Calvobex.GoogleMap.GeoData;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Calvobex.GoogleMap.DataLayers
@@ -66,58 +68,167 @@
     internal string GetDataFeatures(DataFeature feature) => this.serializer.Serialize(feature.ToFlatGeoJson());
 
     /// <summary>
-    /// Reads a GeoJSON geometry object (type and coordinates, or geometries for a collection);
-    /// anything else gives null.
+    /// Reads GeoJSON into a geometry. The input may be a JToken, an object that serializes to
+    /// GeoJSON, or GeoJSON text. A geometry object (type and coordinates, or geometries for a
+    /// collection) gives that geometry, a Feature gives its geometry and a FeatureCollection
+    /// gives a collection of the geometries of its located features. Anything else gives null,
+    /// and so does a geometry whose coordinates or members are missing or malformed anywhere.
     /// </summary>
     internal static Geometry ConvertToGeometry(object geoJson)
     {
-        if (geoJson == null)
-            return null;
-
-        JToken token = geoJson as JToken ?? JToken.FromObject(geoJson);
-        if (!(token is JObject geometry))
+        JObject geometry = ToGeoJsonObject(geoJson);
+        if (geometry == null)
             return null;
 
         JToken coordinates = geometry["coordinates"];
-        switch ((string)geometry["type"])
+        switch ((geometry["type"] as JValue)?.Value as string)
         {
             case "Point":
                 return ToPoint(coordinates);
             case "MultiPoint":
-                return new MultiPoint(coordinates.Select(ToPoint).ToList());
+                return ReadAll(coordinates, ToPoint, points => new MultiPoint(points));
             case "LineString":
-                return new LineString(new Path(ToLatLngs(coordinates)));
+                return ToLineString(coordinates);
             case "MultiLineString":
-                return new MultiLineString(coordinates.Select(line => new LineString(new Path(ToLatLngs(line)))).ToList());
+                return ReadAll(coordinates, ToLineString, lines => new MultiLineString(lines));
             case "Polygon":
                 return ToPolygon(coordinates);
             case "MultiPolygon":
-                return new MultiPolygon(coordinates.Select(ToPolygon).ToList());
+                return ReadAll(coordinates, ToPolygon, polygons => new MultiPolygon(polygons));
             case "GeometryCollection":
-                return new GeometryCollection(geometry["geometries"].Select(item => ConvertToGeometry(item)).ToList());
+                return ReadAll(geometry["geometries"], item => ConvertToGeometry(item), items => new GeometryCollection(items));
+            case "Feature":
+                return ConvertToGeometry(geometry["geometry"]);
+            case "FeatureCollection":
+                return ToFeatureCollection(geometry["features"]);
             default:
                 return null;
         }
     }
 
-    // GeoJSON positions are [longitude, latitude].
-    private static Point ToPoint(JToken position) => new Point((double)position[1], (double)position[0]);
-
-    private static List<LatLng> ToLatLngs(JToken positions) => positions.Select(position => new LatLng((double)position[1], (double)position[0])).ToList();
+    // The input as a JSON object: text is parsed, JTokens are used as they are and other objects
+    // are serialized. Anything that is not a JSON object, or text that is not JSON, gives null.
+    private static JObject ToGeoJsonObject(object geoJson)
+    {
+        if (geoJson == null)
+            return null;
+
+        if (geoJson is string text)
+        {
+            try
+            {
+                return JToken.Parse(text) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        JToken token = geoJson as JToken ?? JToken.FromObject(geoJson);
+        return token as JObject;
+    }
+
+    private static Point ToPoint(JToken position) => TryReadPosition(position, out double lat, out double lng) ? new Point(lat, lng) : null;
+
+    private static LineString ToLineString(JToken positions)
+    {
+        List<LatLng> latLngs = ToLatLngs(positions);
+        return latLngs == null ? null : new LineString(new Path(latLngs));
+    }
+
+    private static List<LatLng> ToLatLngs(JToken positions)
+    {
+        if (!(positions is JArray items))
+            return null;
+
+        var latLngs = new List<LatLng>();
+        foreach (JToken position in items)
+        {
+            if (!TryReadPosition(position, out double lat, out double lng))
+                return null;
+            latLngs.Add(new LatLng(lat, lng));
+        }
+        return latLngs;
+    }
+
+    // GeoJSON positions are [longitude, latitude], possibly followed by an altitude, which is not kept.
+    private static bool TryReadPosition(JToken position, out double lat, out double lng)
+    {
+        lat = 0;
+        lng = 0;
+        if (!(position is JArray values) || values.Count < 2 || !IsNumber(values[0]) || !IsNumber(values[1]))
+            return false;
+
+        lng = (double)values[0];
+        lat = (double)values[1];
+        return true;
+    }
+
+    private static bool IsNumber(JToken value) => value.Type == JTokenType.Integer || value.Type == JTokenType.Float;
 
     /// <summary>
     /// A GeoJSON polygon repeats its first position at the end of each ring; the ring keeps it
-    /// once.
+    /// once. A ring that cannot be read makes the whole polygon null.
     /// </summary>
     private static Polygon ToPolygon(JToken rings)
     {
-        return new Polygon(rings.Select(ring =>
+        return ReadAll(rings, ring =>
         {
             List<LatLng> latLngs = ToLatLngs(ring);
+            if (latLngs == null)
+                return null;
             if (latLngs.Count > 1 && latLngs[0].Equals(latLngs[latLngs.Count - 1]))
                 latLngs.RemoveAt(latLngs.Count - 1);
             return new LinearRing(latLngs);
-        }).ToList());
+        }, linearRings => new Polygon(linearRings));
+    }
+
+    /// <summary>
+    /// Reads each element of a JSON array; the whole read gives null when the token is not an
+    /// array or any element cannot be read.
+    /// </summary>
+    private static TResult ReadAll<TItem, TResult>(JToken array, Func<JToken, TItem> read, Func<List<TItem>, TResult> build)
+        where TItem : class
+        where TResult : class
+    {
+        if (!(array is JArray items))
+            return null;
+
+        var results = new List<TItem>();
+        foreach (JToken item in items)
+        {
+            TItem result = read(item);
+            if (result == null)
+                return null;
+            results.Add(result);
+        }
+        return build(results);
+    }
+
+    /// <summary>
+    /// The geometries of a FeatureCollection's features. A feature without a location (its
+    /// geometry absent or null) contributes nothing; any other unreadable feature makes the
+    /// whole collection null.
+    /// </summary>
+    private static GeometryCollection ToFeatureCollection(JToken features)
+    {
+        if (!(features is JArray items) || items.Any(item => !(item is JObject)))
+            return null;
+
+        var geometries = new List<Geometry>();
+        foreach (JToken item in items)
+        {
+            JToken located = item["geometry"];
+            if (located == null || located.Type == JTokenType.Null)
+                continue;
+
+            Geometry geometry = ConvertToGeometry(located);
+            if (geometry == null)
+                return null;
+            geometries.Add(geometry);
+        }
+        return new GeometryCollection(geometries);
     }
 }
 
